The code that grows the rent row pool is harder to follow than it needs to be. It computes the count difference up front, repeats the create/init/add steps that `Init` already does for the template row, and goes through `.gameObject` and `.transform` hops that lead back to the same object. Make it say plainly "add rows until there is one per trump", with no change in behaviour.

Today `ShowAllRentView` stores `allRentItemList.Count` in `curListCount`. It subtracts that from `list.Count` and runs a counted `for` loop over `newListCount`. The loop works, but the reader has to reason about the arithmetic to see what it means. A zero or negative difference simply skips the loop. The explaining comment exists largely because of that indirection. The loop body also ends with the same three steps `Init` uses for the template row: new `TrumpSelectItem`, `Init(obj)`, `Add`. So the "wrap a row and put it in the pool" step is written twice.

I want a loop that states its condition directly: `while (allRentItemList.Count < list.Count)`. Each pass appends one row, so the loop stops exactly when the pool matches the list. It never runs when the pool is already long enough. I also want a small private `AddRentItem` method that both `Init` and the loop call, so the wrapping logic lives in one place. I keep it a `void` that appends, because neither caller needs the item back. In the same lines, `listItemObj.gameObject.name` and `allRentItemObj.gameObject.name` become plain `.name`, since `GameObject.gameObject` is the object itself. `transform.parent.transform` becomes `transform.parent`, since a Transform's `transform` is itself. I keep the `Instantiate`, reset and `SetLayer` lines as they are. Swapping them for a library helper could change which layer the clones get.

The results are the same. With 1 row in the pool and 4 trumps, the old code computes `newListCount` = 3 and makes 3 clones. The new loop runs while the count is 1, 2 and 3, which is also 3 clones, ending at 4 rows. With 5 rows and 3 trumps, the old difference is -2 and nothing is cloned. The new condition 5 < 3 is false immediately, so nothing is cloned either. The later fill loop still hands null to rows past `list.Count`.

The comment above the loop must be reworded, since it talks about the "shortfall" and a "negative" difference that no longer exist. The template row is still added first from `Init`, now through the helper, so it keeps slot 0. A test should check that the pool size equals the maximum of its prior size and the trump count after a refresh.

@@ -45,11 +45,17 @@
             // The template stays hidden, but it still occupies slot 0 of allRentItemList and is
             // filled like any other row.
             this.allRentItemObj.SetActive(false);
-            TrumpSelectItem item0 = new TrumpSelectItem();
-            item0.Init(this.allRentItemObj);
-            this.allRentItemList.Add(item0);
+            this.AddRentItem(this.allRentItemObj);
 
             this.btnClose.onClick = this.CloseOnClick;
+        }
+
+        // Wraps a row object in a TrumpSelectItem and appends it to allRentItemList.
+        private void AddRentItem(UnityEngine.GameObject itemObj)
+        {
+            TrumpSelectItem item = new TrumpSelectItem();
+            item.Init(itemObj);
+            this.allRentItemList.Add(item);
         }
 
         private void CloseOnClick(UnityEngine.GameObject go)
@@ -68,27 +74,22 @@
                 return;
             }
 
-            int curListCount = allRentItemList.Count;
-            // Only the shortfall is cloned: with 1 existing row and 4 trumps, 3 clones are made.
-            // If the list is shorter than the pool, the difference is zero or negative and no rows
+            // Rows are cloned only while the pool is shorter than the list: with 1 existing row
+            // and 4 trumps, 3 clones are made. If the list is no longer than the pool, no rows
             // are added.
-            int newListCount = list.Count - curListCount;
-            for (int i = 0; i < newListCount; i++)
+            while (allRentItemList.Count < list.Count)
             {
                 UnityEngine.GameObject listItemObj = UnityEngine.Object.Instantiate(this.allRentItemObj) as UnityEngine.GameObject;
-                listItemObj.gameObject.name = allRentItemObj.gameObject.name;
+                listItemObj.name = allRentItemObj.name;
                 // Clones are parented beside the template under the grid so Reposition lays them
                 // out. Their transform and NGUI layer are reset so they render like the template.
-                listItemObj.transform.parent = this.allRentItemObj.transform.parent.transform;
+                listItemObj.transform.parent = this.allRentItemObj.transform.parent;
                 listItemObj.transform.localPosition = UnityEngine.Vector3.zero;
                 listItemObj.transform.localRotation = Quaternion.identity;
                 listItemObj.transform.localScale = Vector3.one;
                 NGUITools.SetLayer(listItemObj, LayerMask.NameToLayer("NGUI"));
 
-                TrumpSelectItem listItem = new TrumpSelectItem();
-                listItem.Init(listItemObj);
-
-                allRentItemList.Add(listItem);
+                this.AddRentItem(listItemObj);
             }
 
             for (int i = 0; i < allRentItemList.Count; i++)
